Ambient clouds that the character has left far behind still count toward the cap of four, so the sky around a fast-travelling player can stay empty. Clouds well out of range should give up their place, with the distance adjustable from the inspector.

Once the cloud timer has run out, the loop over Clouds drops only the entries that already compare equal to null, meaning clouds destroyed elsewhere. A cloud that still exists keeps its place toward the cap of four however far it is from the character. After a long run or a teleport, all four places can belong to clouds nobody will see again, and nothing new appears until something else destroys them. The clouds probably expire by themselves eventually, but that has no connection to where the player is.

I want the distance test in this same loop, because this is where it is settled which clouds count. A cloud beyond the limit goes through DestroyImmediate, after which it compares equal to null and falls into the existing null branch, so the RemoveAt and index step-back serve both cases. Plain Destroy would leave the object non-null until later in the frame and need a second removal path. Raising the cap instead would only delay the problem and crowd the sky for a player who stands still.

The limit must never catch a cloud that has just spawned. Spawn offsets include the camera shift, so I add the magnitude of that shift to a public CloudKeepDistance of 150. Without the shift a cloud starts at most about 77 units away, which leaves a wide margin. I compare in two dimensions, since a change in the character's z should not make a cloud count as distant. The test sits behind the timer check, so a far cloud may linger during a pause, which is harmless because its place only matters once a spawn is due.

With no camera shift, a cloud 300 units away stays in the list today; with the limit it is destroyed and its place is freed. One at 100 units stays in both cases. A test should pin down those two distances, a cloud exactly at 150, which stays because the comparison is strict, and two distant clouds next to each other in the list, which must both go in one pass.

@@ -36,6 +36,12 @@
     /// </summary>
     private float CloudTimer;
     private List<GameObject> Clouds = new List<GameObject>();
+    /// <summary>
+    /// Clouds farther than this from the character, plus the length of the camera shift, are
+    /// removed to make room for new ones. Clouds spawn up to about 77 units away before the camera
+    /// shift, so keep this value above that.
+    /// </summary>
+    public float CloudKeepDistance = 150f;
 
     protected override void OnInit()
     {
@@ -253,10 +259,16 @@
         if (CloudTimer > 0)
             return;
 
-        // Clouds that were destroyed elsewhere are dropped, so they don't count toward the cap of
-        // four.
+        // Clouds that were destroyed elsewhere are dropped, and clouds left too far behind are
+        // destroyed here, so neither kind counts toward the cap of four. The camera shift widens
+        // the limit because spawn positions include it.
+        Vector2 cameraShift = Controller.Player.GetCurrentCameraShift();
+        float keepDistance = CloudKeepDistance + cameraShift.magnitude;
         for (int i = 0; i < Clouds.Count; i++)
         {
+            // DestroyImmediate makes the entry compare equal to null, so the check below prunes it.
+            if (Clouds[i] != null && Vector2.Distance(Clouds[i].transform.position, transform.position) > keepDistance)
+                DestroyImmediate(Clouds[i]);
             if (Clouds[i] == null)
             {
                 Clouds.RemoveAt(i);
